The account-detail record is a fixed 64-byte layout, but nothing checks that a row's values fit their slots before it is turned into bytes. A code longer than 4 bytes, a full-width character in a one-byte flag, a name over 24 bytes, or an amount with too many digits goes straight to the serialisation helpers. Whatever they do with the overflow ends up on the wire. Callers need a way to ask a row which fields exceed the layout, with readable messages, before sending. The bytes produced for valid rows must stay exactly as they are.

`GetByteArray` writes twelve fields back to back into a `BinaryWriter`. Each call gets a hard-coded width: 4 for `CDAcct`, 24 for the name slot, 3 for `FixRate`, 13 for each amount, and 1 for the single-character codes. The comment above them says the widths sum to 64 and that changing any one shifts every later field. The layout is rigid, but the values fed into it are never compared with it. The strings are passed to `StringToSJis` or `StringToSJis8140`, and the numbers to `Int32ToUZone` and `DecimalToAfterSignZone`, whatever their size.

The data comes straight from database columns. The caller copies `CD_ACCT`, `NM_ACCT`, the ledger flags, `FIXRATE` (through `int.Parse`) and both amount columns into the properties without checking them. Nothing between the table and the record stops an over-long value. Whether the helpers truncate, pad or write past the width is their own business. I would rather not depend on that, and I must not change it, because the byte layout is what the receiving side reads. What is missing is a way to find out before sending that a row will not fit.

I am adding a public method on the class that returns a list of messages, one per field that exceeds its slot, and an empty list when the row fits. I prefer a list to an exception or a bool. A maintainer screen or batch job can then show every problem in a row at once and decide for itself whether to skip the row or stop. `GetByteArray` itself stays as it is: it does not call the check and does not throw. The bytes for every row, valid or not, are the same as today.

I am deliberately not adding a property for this. The constructor calls `TransferDataUtil.InitializeData(this)`, and that probably walks the public properties by reflection to set defaults. A computed read-only property could confuse it or be hit by it. A method keeps the data members exactly as they are.

The widths are now needed in two places, the writer and the check. So I move them into named constants in a new region and use those constants in both. `RecordLength` is public and set to 64, because it describes the wire layout and a caller may reasonably want it. The per-field lengths are private. The existing comment above the writes said the widths sum to 64; I reword it so it points at the constants and `RecordLength` instead of repeating the arithmetic. The order of the calls, the `IsChgAcctNM` branch and the choice of `StringToSJis8140` for the name do not change. Only the literal numbers become names with the same values.

For the string fields, the question is how many bytes the value takes in Shift_JIS, not how many characters it has. A full-width character in `Acct2ByteOnly` is one character but two bytes, so it overflows a one-byte slot. I use `Encoding.GetEncoding("shift_jis")` and `GetByteCount`. I look the encoding up inside the check method rather than in a static field. A failing lookup in a static initializer would turn into a type-initialization error the first time anyone constructs the class, and then the writer would break as well. As it stands, only callers who actually validate depend on the encoding. Null and empty strings are skipped, since they already write as an empty slot.

The name is special. It only reaches the wire when `IsChgAcctNM` is set; otherwise the slot is written with null. So the check looks at `NMAcct` only under the same condition. A long stored name that is not being sent should not be reported as an error.

For the numbers I check the count of integer digits against the slot. `FixRate` has 3 positions, so 1000 or more is reported. The amounts have 13 positions, so a magnitude of 10^13 or more is reported. I build the limit by multiplying `1m` by ten `length` times, which stays exact in decimal and avoids floating point. The zone helper for `FixRate` is named `Int32ToUZone`, and next to `DecimalToAfterSignZone` that probably means it has no sign position. So a negative rate is reported on its own message. The amounts keep their sign in the trailing position, so only their magnitude is tested; negative balances are normal. Null values are skipped, matching the comment that the helper decides how an empty value is written.

I do not try to judge fractional amounts. How `DecimalToAfterSignZone` treats a scale is not something I should guess here. Reporting digits after the point as an error could reject rows that serialise fine today.

Some examples. `CDAcct` of "12345" takes 5 bytes. Today `GetByteArray` hands it to `StringToSJis` with width 4 and nothing warns anyone. After the change `GetByteArray` behaves exactly the same. The new check returns "勘定科目コードが4バイトを超えています。(5バイト)". A row with `IsChgAcctNM` true and a name of thirteen full-width characters is 26 bytes and produces "科目名称が24バイトを超えています。(26バイト)". The same name with the flag false produces no message. An `AmntLastYear` of 12345678901234 is 14 digits and gives "前年度繰越金額が13桁を超えています。". A value of -9999999999999 passes, because its magnitude is below 10^13.

The messages are in Japanese, in the same register as the existing documentation, because they are meant for the people who maintain the account master. Each message names the field by its business label rather than its property name. `CatAB` and `CatABOutput` are checked as one-byte codes like the other flags.

The new usings are `System` for `Math.Abs`, `System.Collections.Generic` for the list and `System.Text` for `Encoding`. Nothing existing is renamed. Every assignment the caller makes still compiles, `AcctTable` in the body class still holds the same type, and `GetByteArray` keeps its signature. Its summary gains one line pointing to the check, because it is the place a reader would look first.

Tests should pin down a few things. The byte output of `GetByteArray` for a typical row must be identical before and after, and its length must be `RecordLength`. A row at the exact limits, 4 bytes of code, 24 bytes of name, 999 for the rate and 9999999999999 for an amount, must yield no messages. One over each limit must yield exactly one message per field. The name must be ignored when `IsChgAcctNM` is false, and nulls must produce nothing.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace SELROTEC.ACSystem.Fxn.Client
 {
@@ -21,6 +24,26 @@
         }
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// 勘定科目明細レコード長（バイト）
+        /// </summary>
+        public const int RecordLength = 64;
+
+        // 以下は各項目の送信桁数。合計は RecordLength と一致させること。
+        private const int CDAcctLength = 4;
+        private const int Acct2ByteOnlyLength = 1;
+        private const int AcctNMCatLength = 1;
+        private const int NMAcctLength = 24;
+        private const int ChgLedgerCatLength = 1;
+        private const int LedgerCatLength = 1;
+        private const int PrtLedgerLength = 1;
+        private const int FixRateLength = 3;
+        private const int AmntLength = 13;
+        private const int CatABLength = 1;
+        private const int CatABOutputLength = 1;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 勘定科目コード：確認用
@@ -119,6 +142,7 @@
 
         /// <summary>
         /// 可変長byte配列を返します。
+        /// 各項目の桁あふれは GetLayoutErrors で送信前に確認します。
         /// </summary>
         /// <returns>バイト配列</returns>
         /// <remarks>
@@ -127,37 +151,37 @@
         public byte[] GetByteArray()
         {
 
-            // Widths below sum to 64: 4+1+1+24+1+1+1+3+13+13+1+1. Changing any width shifts every
-            // later field in the record.
+            // Widths come from the field-length constants and must sum to RecordLength (64).
+            // Changing any width shifts every later field in the record.
             using (var stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
                 // Field order is the wire layout, so it must not be reordered.
-                TransferDataUtil.StringToSJis(writer, this.CDAcct, 4);
-                TransferDataUtil.StringToSJis(writer, this.Acct2ByteOnly, 1);
-                TransferDataUtil.StringToSJis(writer, this.AcctNMCat, 1);
+                TransferDataUtil.StringToSJis(writer, this.CDAcct, CDAcctLength);
+                TransferDataUtil.StringToSJis(writer, this.Acct2ByteOnly, Acct2ByteOnlyLength);
+                TransferDataUtil.StringToSJis(writer, this.AcctNMCat, AcctNMCatLength);
                 // The name is sent only when the name-change flag is set. Otherwise the slot is
                 // still written with null at the same width, so later fields keep their offsets.
                 if (IsChgAcctNM)
                 {
                     // The name goes through StringToSJis8140 rather than StringToSJis. Keep that
                     // choice when editing name fields.
-                    TransferDataUtil.StringToSJis8140(writer, this.NMAcct, 24);
+                    TransferDataUtil.StringToSJis8140(writer, this.NMAcct, NMAcctLength);
                 }
                 else
                 {
-                    TransferDataUtil.StringToSJis(writer, null, 24);
+                    TransferDataUtil.StringToSJis(writer, null, NMAcctLength);
                 }
-                TransferDataUtil.StringToSJis(writer, this.ChgLedgerCat, 1);
-                TransferDataUtil.StringToSJis(writer, this.LedgerCat, 1);
-                TransferDataUtil.StringToSJis(writer, this.PrtLedger, 1);
+                TransferDataUtil.StringToSJis(writer, this.ChgLedgerCat, ChgLedgerCatLength);
+                TransferDataUtil.StringToSJis(writer, this.LedgerCat, LedgerCatLength);
+                TransferDataUtil.StringToSJis(writer, this.PrtLedger, PrtLedgerLength);
                 // FixRate and both amounts are nullable. A null value is passed straight to the
                 // helper, which decides how an empty value is written.
-                TransferDataUtil.Int32ToUZone(writer, FixRate, 3);
-                TransferDataUtil.DecimalToAfterSignZone(writer, AmntLastYear, 13);
-                TransferDataUtil.DecimalToAfterSignZone(writer, AmntLastMonth, 13);
-                TransferDataUtil.StringToSJis(writer, this.CatAB, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatABOutput, 1);
+                TransferDataUtil.Int32ToUZone(writer, FixRate, FixRateLength);
+                TransferDataUtil.DecimalToAfterSignZone(writer, AmntLastYear, AmntLength);
+                TransferDataUtil.DecimalToAfterSignZone(writer, AmntLastMonth, AmntLength);
+                TransferDataUtil.StringToSJis(writer, this.CatAB, CatABLength);
+                TransferDataUtil.StringToSJis(writer, this.CatABOutput, CatABOutputLength);
                 // Closing the writer also closes the MemoryStream. ToArray still returns the
                 // written bytes after the stream is closed.
                 writer.Close();
@@ -165,6 +189,79 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// 送信レコードの桁数を超える項目を調べます。
+        /// </summary>
+        /// <returns>桁あふれの内容。問題がなければ空のリスト</returns>
+        /// <remarks>
+        /// GetByteArray は値をそのまま書き込むため、送信前にこのメソッドで確認します。
+        /// </remarks>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            Encoding sjis = Encoding.GetEncoding("shift_jis");
+
+            CheckSJisLength(errors, sjis, "勘定科目コード", this.CDAcct, CDAcctLength);
+            CheckSJisLength(errors, sjis, "２バイト用文字存在区分", this.Acct2ByteOnly, Acct2ByteOnlyLength);
+            CheckSJisLength(errors, sjis, "科目名称存在区分", this.AcctNMCat, AcctNMCatLength);
+            // 科目名称は変更フラグが立っている場合のみ送信されるため、その場合だけ確認する
+            if (IsChgAcctNM)
+            {
+                CheckSJisLength(errors, sjis, "科目名称", this.NMAcct, NMAcctLength);
+            }
+            CheckSJisLength(errors, sjis, "帳票区分 科目変更用", this.ChgLedgerCat, ChgLedgerCatLength);
+            CheckSJisLength(errors, sjis, "帳票区分 科目登録用", this.LedgerCat, LedgerCatLength);
+            CheckSJisLength(errors, sjis, "補助科目出力区分", this.PrtLedger, PrtLedgerLength);
+            CheckDigits(errors, "減価償却率", FixRate, FixRateLength, false);
+            CheckDigits(errors, "前年度繰越金額", AmntLastYear, AmntLength, true);
+            CheckDigits(errors, "前月残高", AmntLastMonth, AmntLength, true);
+            CheckSJisLength(errors, sjis, "科目集計区分", this.CatAB, CatABLength);
+            CheckSJisLength(errors, sjis, "科目集計区分出力", this.CatABOutput, CatABOutputLength);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 文字列のShift_JISバイト数が桁数に収まるか確認します。
+        /// </summary>
+        private static void CheckSJisLength(List<string> errors, Encoding sjis, string name, string value, int length)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int byteCount = sjis.GetByteCount(value);
+            if (byteCount > length)
+            {
+                errors.Add(string.Format("{0}が{1}バイトを超えています。({2}バイト)", name, length, byteCount));
+            }
+        }
+
+        /// <summary>
+        /// 数値の整数部が桁数に収まるか確認します。
+        /// </summary>
+        private static void CheckDigits(List<string> errors, string name, decimal? value, int length, bool allowNegative)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (!allowNegative && value.Value < 0)
+            {
+                errors.Add(string.Format("{0}に負の値は送信できません。", name));
+                return;
+            }
+            decimal limit = 1m;
+            for (int i = 0; i < length; i++)
+            {
+                limit *= 10m;
+            }
+            if (Math.Abs(value.Value) >= limit)
+            {
+                errors.Add(string.Format("{0}が{1}桁を超えています。", name, length));
+            }
+        }
         #endregion
     }
 }
